Let callers decide how the service client is made when none has been assigned. Today the only client that gets made on first use is the standard SOAP one. Anyone who needs a different one has to build it up front and assign it, matching it by hand to the URL the properties already hold. Callers should be able to supply their own way of making a client for that URL, still only on first use. An assigned client keeps priority, and an empty URL still gives no client. Supplying it late must still take effect, and a supplied maker that yields nothing should fail clearly.

The `ServiceClient` getter has three outcomes today. If a client has been assigned, it returns that one. If none has and `Url` is not empty, it calls `StandardSoapServiceClientFactory.CreateSoapServiceClient` with `Url` and a new `PublicAPIClientState`, stores the result and returns it. The choice of client is fixed inside the getter, so the lazy path serves only those who are happy with the standard one.

A caller who wants something else, such as a wrapper that records requests or a stand-in for tests, has to use the setter. That works, but the client must exist before anyone knows whether it is needed, and the caller has to give it the right address separately from the one these properties carry. If the two disagree, nothing here notices. `Application.Connect` accepts any `AuthenticationProperties`, and there are several subclasses, so code that prepares more than one of them has to repeat that pairing each time.

I want to open up just the creation step. A `ServiceClientFactory` property of type `Func<string, IServiceClient>` receives `Url` and returns the client. A delegate suits this better than a protected virtual method, because at least some of the subclasses are sealed and callers could not override anything on them. I also considered exposing the `PublicAPIClientState` that goes into the SOAP call, but that would only tune the SOAP client and would put a type into the public surface that may not be meant for it. `IServiceClient` is already there through `ServiceClient`.

The order of preference has to be plain. An assigned client wins over the factory, whichever of the two is set first, because handing over a finished object is the more specific request. The factory comes next, and the SOAP client is what remains when there is no factory. The check on `Url` stays in front of both ways of making a client, so the factory is never called with an empty string and the getter still returns null in that case. The comment on `ServiceClient` promises a SOAP client, so its wording has to change too.

The awkward case is a factory that arrives after the first read. The getter stores what it makes, so a stray read of `ServiceClient` before the factory is set would leave the SOAP client in place and the factory would be ignored without a word. To avoid that I need to tell a client made here from one that was assigned, which a single field cannot do. A flag, `_isServiceClientMade`, is set when the getter makes a client and cleared when the setter runs. Setting the factory then forgets a made client and leaves an assigned one alone.

Take a `Url` of "serverA" and a factory that returns a recording client. Under the present lines there is nowhere to put the factory, and the first read yields a SOAP client for "serverA". Under the new lines the first read calls the factory with "serverA", and the second read returns the same recording client without calling it again. If `ServiceClient` is read first and the factory set afterwards, the first read gives the SOAP client and the next one gives the recording client.

A factory that returns null needs a decision. Falling back to SOAP would hide the mistake and reach the server by a route the caller meant to replace. Passing the null on would look just like the empty `Url` case and probably fail somewhere far from the cause. I throw an `InvalidOperationException` that says the factory returned no service client. Nothing is stored at that point, so a later read calls the factory again.

Forgetting a made client does not dispose it, and the setter does not dispose the one it replaces either. Replacing the factory after a connection has been made means later reads give a different client from the one that connected. Assigning `ServiceClient` at that moment already has the same effect. Whether anything reads the property again after connecting still has to be checked, but nobody who leaves the factory alone is affected.

Tests should pin down that the factory gets `Url` and runs once over two reads, that an assigned client survives setting a factory in either order, and that a client made earlier is replaced once a factory is set. They should also cover assigning null to `ServiceClient`, after which the next read goes through the factory, an empty `Url` that gives null without calling it, and the exception for a null result. With no factory, the call to `CreateSoapServiceClient` takes the same arguments as now.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Public;
 using Meldanix.Types;
 using Meldanix.Unity.Services;
@@ -11,6 +12,10 @@
     public abstract class AuthenticationProperties
     {
         private IServiceClient _serviceClient;
+        private Func<string, IServiceClient> _serviceClientFactory;
+
+        // True while _serviceClient is a client made on first use, not one that was assigned.
+        private bool _isServiceClientMade;
 
         /// <summary>
         /// The URL of the application server's web service.
@@ -48,8 +53,9 @@
         public TranslationSettings TranslationSettings { get; set; }
 
         /// <summary>
-        /// The service client used to reach the server. When none is set, a SOAP client for
-        /// <see cref="Url"/> is made on first use.
+        /// The service client used to reach the server. When none is set, one is made for
+        /// <see cref="Url"/> on first use: by <see cref="ServiceClientFactory"/> if that is set,
+        /// otherwise as a SOAP client.
         /// </summary>
         public IServiceClient ServiceClient
         {
@@ -57,12 +63,35 @@
             {
                 if (_serviceClient == null && !string.IsNullOrEmpty(Url))
                 {
-                    _serviceClient = StandardSoapServiceClientFactory.CreateSoapServiceClient(Url, new PublicAPIClientState());
+                    _serviceClient = CreateServiceClient();
+                    _isServiceClientMade = true;
                 }
 
                 return _serviceClient;
             }
-            set { _serviceClient = value; }
+            set
+            {
+                _serviceClient = value;
+                _isServiceClientMade = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the service client for the given URL when <see cref="ServiceClient"/> is not set.
+        /// Setting this replaces a client that was made on first use, but not one that was assigned.
+        /// </summary>
+        public Func<string, IServiceClient> ServiceClientFactory
+        {
+            get { return _serviceClientFactory; }
+            set
+            {
+                _serviceClientFactory = value;
+                if (_isServiceClientMade)
+                {
+                    _serviceClient = null;
+                    _isServiceClientMade = false;
+                }
+            }
         }
 
         internal AuthenticationProperties(string url, string datasource)
@@ -71,6 +100,22 @@
             Datasource = datasource;
         }
 
+        private IServiceClient CreateServiceClient()
+        {
+            if (_serviceClientFactory == null)
+            {
+                return StandardSoapServiceClientFactory.CreateSoapServiceClient(Url, new PublicAPIClientState());
+            }
+
+            IServiceClient serviceClient = _serviceClientFactory(Url);
+            if (serviceClient == null)
+            {
+                throw new InvalidOperationException("The service client factory returned no service client.");
+            }
+
+            return serviceClient;
+        }
+
         internal abstract IApplicationOptions ConnectAndGetIntegrationApplicationOptions(IConnectServiceAccess connectServiceAccess);
     }
 }
